The alien swarm steps down on a fixed ten-second clock that has nothing to do with its sideways sweep. Drops can land in the middle of a crossing, and the descent is tied to time rather than to the swarm's movement. The wall handling also lets the swarm overshoot each border by however far the last frame carried it, and it wastes a frame at the left wall. The swarm should instead drop one row each time it reaches a border and turns around, as classic invaders do. It should still stop after five drops, and its speed and drop limit should be adjustable in the inspector.

Today `Start` spawns the grid and then runs a loop that waits ten seconds, calls `moveDown` and counts to five. `Update` moves the swarm sideways on its own, using two flags, `touchedrightwall` and `touchedleftwall`, and the literal speed 5. The two motions never talk to each other. A drop can happen at any x, and how many crossings the swarm makes between drops depends only on the crossing time compared with ten seconds. That is not the classic invader pattern, where the swarm steps down exactly when it hits a side and reverses.

The sideways logic has its own rough edges. When the swarm passes the right border, the flag flips and the swarm moves back left, but x is left wherever the frame put it. A slow frame can leave the swarm well past 17. At the left wall it is worse. On the frame where x first drops below `leftborder`, the `touchedrightwall == true` branch moves it left and the `touchedleftwall == true` branch moves it right in the same frame, so it stands still for a frame. Only on the next frame does the rightward branch clear `touchedleftwall` and carry on. Three separate `if`s that each may call `Translate` make this hard to follow.

I want one place that decides the direction and one place where a turn happens. The direction can still live in `touchedrightwall`: true means heading left after the right wall, false means heading right. I keep both flag names because they are public fields and probably show in the inspector or get read elsewhere.

I set `touchedleftwall` so that it means "the last wall touched was the left one". It becomes true on the left bounce and false on the right bounce. Before, it stayed true for only about a frame. Anything that polls it would now see it stay true for a whole rightward sweep. I think that is the more honest meaning, and the swarm's own movement no longer reads it.

A turn gets its own method, `turnAround(border)`. It puts x back exactly on the border, so overshoot does not build up. Then, while fewer than `maxDescents` drops have happened, it calls the existing `moveDown` and counts. `moveDown` stays as it is; the turn just calls it.

The bounce checks are guarded by the current direction. The right check only fires while heading right, and the left check only while heading left. After the snap to exactly 17, the strict `>` would not fire again anyway, but the guard makes a double trigger impossible even if someone sets the borders oddly.

I considered keeping the coroutine and having it wait for a wall touch instead of ten seconds. That would split one decision across `Start` and `Update` again for no gain. Once the timer is gone, `Start` only needs to spawn the grid. I keep it as a virtual `IEnumerator`, ending in `yield break`, so any subclass overriding it still compiles and Unity still runs it the same way.

The speed becomes a `speed` field and the drop limit a `maxDescents` field. The constructor sets them to 5 and 5, the values the code uses now. So the default swarm sweeps at the same 5 units per second and ends up the same 5 units lower once all drops are used. The only difference is when those drops happen. The one place that adds this component sets just `alien`, so it gets those defaults. The file header comment, which describes the ten-second stepping, and the comment inside the old loop have to be rewritten to match.

Here is a worked example at a 0.02-second frame. Say the swarm is at x = 17.05, heading right. Today the flag flips and it moves left by 0.1 to 16.95, and y does not change until the next ten-second tick. Under the new lines it snaps to 17, drops one unit in y with `descents` going to 1, and moves left to 16.9.

At the left side, say x = -17.05 while heading left. Today the frame nets zero and it stays at -17.05. Under the new lines it snaps to -17, drops again, and moves right to -16.9.

A swarm starting at x = 0 reaches the right border after about 3.4 seconds. After that each full crossing of 34 units takes about 6.8 seconds, so all five drops are used after roughly 30 seconds rather than 50. After the fifth drop it keeps bouncing at the same height, as before.

The level-six cleanup, which destroys one tagged enemy per frame, stays untouched at the top of `Update`. The grid layout in `createAliens` is also unchanged.

A test should pin down several things. Crossing each border snaps x onto that border and lowers y by exactly one. The drop count stops at `maxDescents` while the bouncing continues. No frame is spent standing still at the left wall. The flags alternate on each bounce.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of alien copies parented to this object, then sweeps the grid between x = -17 and
- * x = 17 while stepping it down one unit every ten seconds, five times.
+ * x = 17. Each time the swarm reaches a border it turns around and steps down one unit, until it
+ * has stepped down maxDescents times; after that it keeps sweeping at the same height.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,25 +14,23 @@
     public bool touchedrightwall;
     public bool touchedleftwall;
     public Rigidbody alien;
+    public float speed;
+    public int maxDescents;
+    private int descents;
 
     public SwarmController()
     {
         leftborder = -17f;
         this.rightborder = 17;
+        this.speed = 5f;
+        this.maxDescents = 5;
     }
 
     public virtual IEnumerator Start()
     {
         createAliens(GameController.rows, GameController.cols);
-        int counter= 0;
-        while (counter < 5)
-        {
-            // After five one-unit steps, 50 seconds in, the swarm sits 5 units lower and stops
-            // descending.
-            yield return new WaitForSeconds(10);
-            moveDown();
-            counter++;
-        }
+        // Descent is driven by the wall bounces in Update, not by a timer.
+        yield break;
     }
 
     // Update is called once per frame
@@ -43,29 +42,21 @@
             // per frame.
             Destroy(GameObject.FindWithTag("enemy"));
         }
-        if (this.transform.position.x > this.rightborder)
+        // touchedrightwall doubles as the direction: true means heading left, false heading right.
+        if (!this.touchedrightwall && this.transform.position.x > this.rightborder)
         {
             this.touchedrightwall = true;
+            this.touchedleftwall = false;
+            turnAround(this.rightborder);
         }
-        if (this.transform.position.x < this.leftborder)
+        else if (this.touchedrightwall && this.transform.position.x < this.leftborder)
         {
             this.touchedleftwall = true;
+            this.touchedrightwall = false;
+            turnAround(this.leftborder);
         }
-        if (touchedrightwall == false)
-        {
-            this.touchedleftwall = false;
-            transform.Translate((Vector3.right * 5f) * Time.deltaTime);
-        }
-        if (touchedrightwall == true)
-        {
-            transform.Translate((Vector3.left * 5f) * Time.deltaTime);
-        }
-        if (this.touchedleftwall == true)
-        {
-            // Clearing touchedrightwall here turns the sweep right again on the next frame.
-            this.touchedrightwall = false;
-            transform.Translate((Vector3.right * 5f) * Time.deltaTime);
-        }
+        Vector3 direction = this.touchedrightwall ? Vector3.left : Vector3.right;
+        transform.Translate((direction * this.speed) * Time.deltaTime);
     }
 
     public virtual void createAliens(int rows, int cols)
@@ -93,6 +84,19 @@
         this.transform.position = move;
     }
 
+    public virtual void turnAround(float border)
+    {
+        // Put the swarm back onto the border so overshoot from a long frame does not pile up.
+        Vector3 position = this.transform.position;
+        position.x = border;
+        this.transform.position = position;
+        if (this.descents < this.maxDescents)
+        {
+            moveDown();
+            this.descents++;
+        }
+    }
+
     public virtual void Main()
     {}
 }
